Data recovered from the server does not get the same treatment as a save read from disk. A player who had passed every level and recovers after new levels ship stays marked as finished until a later launch, and missing lists or a zero last login time stay as they came. Missing finished achievements even make recovery throw. Recovered data should be as usable straight away as a loaded save: gaps filled, a zero login time set to today, and progress moved on to new levels. Recovery must still write nothing to disk, and loading must behave as before.

Two of the ways for existing progress to become the live data are Load, which deserializes the local file, and RecoverDataFromServer, which takes an object that arrived from the server. Load does real work on what it reads. It replaces null collections, resets a zero LastLoginTime to today's midnight, and moves a player who had passed everything on to the next level when the game has grown. RecoverDataFromServer does none of this. It assigns the object and copies FinishedAchievements.

The cause is simply where the work lives. Both the repairs and the new-level step sit inline in Load, so the other entrance cannot reach them. Server data is at least as likely to be old as a local file, because a player who recovers is probably coming back after a while or on another device. It can therefore carry the same gaps and the same outdated AllLevelPassed flag that Load already knows how to handle.

Take a server object with Level and CurrentLevel 200, Chapter and CurrentChapter 20, AllLevelPassed true, while TotalLevel is 240. Under the present lines, recovery leaves all of that exactly as it is, so the live data still says everything is passed although forty levels remain. If the same values came through Load, they would become 201 and 21 with the flag cleared. With the new lines recovery gives that result too, at the moment of recovery and not after a save and another launch.

The second example is an object whose SentFriends, MonthlyProgress and FinishedAchievements are null and whose LastLoginTime is 0. Today the assignment succeeds, and then the List copy constructor throws an ArgumentNullException on FinishedAchievements. That is an awkward halfway state, since the live data has already been replaced when the exception leaves the method. Afterwards the same input gives three empty lists and today's midnight, and the method returns normally.

I want one set of rules, so I move the repairs into a private RepairLoadedData and the level step into a private AdvanceToNewLevels, and let both entrances call them. Copying the blocks into RecoverDataFromServer would work on the first day and drift apart later. The present Load already shows how such copies go unnoticed, because it checks SentFriends for null twice in a row. The second check can never do anything, so it drops out without changing any result.

The other tempting route is to have RecoverDataFromServer save and then call Load, which would run everything for free. I reject it because the method promises to adopt the data without writing it to disk, and a caller may depend on deciding for itself when the local file is overwritten. It would also push the object through encryption and back for no gain, and send it to the server again whenever the login is active.

That promise shapes the new-level step. In Load the step ends with a Save, so the cleared flag reaches the file. If I moved the Save along with it, recovery would start writing. So AdvanceToNewLevels only changes the live object and returns whether it did anything. Load saves when the answer is true, as it does now, and recovery ignores the answer. The advanced progress then reaches disk with whatever Save comes next, just like the rest of the recovered data.

Order inside RecoverDataFromServer matters. The repairs have to come before FinishedAchievements is copied, because that copy is the very line that throws on null. The copy itself stays, so the live list is still a separate one from the list the object arrived with. The level step does not depend on the lists and can run last. In Load the order is untouched: repairs right after deserializing, the level step after both branches, and dataLoaded set to true only at the end.

The conditions keep their exact meaning. The level step needs AllLevelPassed to be true and Level to be strictly below TotalLevel, so a player at 240 of 240 stays finished, and one who has not passed everything is left alone whatever the level. Since the flag is cleared in the same step, recovering the same object twice does not advance it twice. A fresh player in Load starts with the flag false, so nothing moves for them either.

One consequence deserves a mention: recovery adopts the caller's object by reference, so the repairs and the level change show up on that object too. This already holds for FinishedAchievements, which is replaced on the shared object today. The recovery dialog reads FacebookID and FirstTimeLogin from its cloud data, and neither field is touched here. Whether anything else compares the cloud object's level with the local one after recovering still has to be checked, though I think it unlikely. The stored format is not involved, because no serialized field is added, renamed or retyped.

Some comments need to follow the code. The remark that the flag is cleared and saved is no longer accurate beside a step that does not save by itself, and the summary of RecoverDataFromServer must stop saying that it throws on a null list. The description of DailyBonusClaimed credits only Load with recreating the four slots, so it should cover server data as well.

Tests should pin recovery first. An object at level 200 with everything passed and a larger TotalLevel should come out at 201 with the chapter one higher and the flag false, while the same object at TotalLevel should come out unchanged. An object with null collections and a zero login time should come out with empty lists, four bonus slots and today's midnight. Another check should confirm that recovery leaves the local file's bytes alone. For Load, a saved file in the passed state should still advance once, be written back, and not advance again on the next load.

@@ -117,8 +117,8 @@
         public bool DailyHasSavedProgress;
         public Dictionary<string, int> DailyHintCount;
         /// <summary>
-        /// DailyBonusClaimed has four slots; Load recreates it with four slots when a save comes
-        /// back without it.
+        /// DailyBonusClaimed has four slots; it is recreated with four slots when a local save or
+        /// recovered server data comes back without it.
         /// </summary>
         public bool[] DailyBonusClaimed;
         public bool IfDailyTutorialCompleted;
@@ -347,40 +347,7 @@
                 byte[] decrypt = desEncrypt.Decrypt(data);
                 MemoryStream stream = new MemoryStream(decrypt);
                 userData = (UserDataStruct)formatter.Deserialize(stream);
-                // Collections that come back null are replaced with empty ones, so later code can
-                // add to them directly.
-                if (userData.SentFriends == null)
-                {
-                    userData.SentFriends = new List<string>();
-                }
-
-                if (userData.SentFriends == null)
-                {
-                    userData.SentFriends = new List<string>();
-                }
-
-                if (userData.FinishedAchievements == null)
-                {
-                    userData.FinishedAchievements = new List<string>();
-                }
-
-                if (userData.MonthlyProgress == null)
-                {
-                    userData.MonthlyProgress = new List<int>();
-                }
-
-                // A tick count of zero means the time was never set, and zero ticks is midnight at
-                // the start of year 1; the value is reset to today's midnight.
-                if (userData.LastLoginTime.ToString() == "0")
-                {
-                    userData.LastLoginTime = DateTime.Today.Ticks;
-                    Debug.Log(userData.LastLoginTime);
-                }
-
-                if (userData.DailyBonusClaimed == null)
-                {
-                    userData.DailyBonusClaimed = new bool[4];
-                }
+                RepairLoadedData();
 
                 Debug.Log("Has Progress " + userData.HasSavedProgress.ToString());
                 Debug.Log("Progress Level" + userData.ProgressLevel.ToString());
@@ -397,22 +364,57 @@
             }
             Debug.Log("remove ad purchased " + userData.RemoveAdPurchased.ToString());
 
+            if (AdvanceToNewLevels())
+            {
+                Save();
+            }
+
+            dataLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the gaps that older data can have, whether it came from the file or the server.
+        /// </summary>
+        private void RepairLoadedData()
+        {
+            // Collections that come back null are replaced with empty ones, so later code can
+            // add to them directly.
+            userData.SentFriends = userData.SentFriends ?? new List<string>();
+            userData.FinishedAchievements = userData.FinishedAchievements ?? new List<string>();
+            userData.MonthlyProgress = userData.MonthlyProgress ?? new List<int>();
+            userData.DailyBonusClaimed = userData.DailyBonusClaimed ?? new bool[4];
+
+            // A tick count of zero means the time was never set, and zero ticks is midnight at
+            // the start of year 1; the value is reset to today's midnight.
+            if (userData.LastLoginTime == 0)
+            {
+                userData.LastLoginTime = DateTime.Today.Ticks;
+                Debug.Log(userData.LastLoginTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves a player who had passed every level on to the next one when new levels exist.
+        /// Returns true if the live data changed; saving it is left to the caller.
+        /// </summary>
+        private bool AdvanceToNewLevels()
+        {
             //修复通过旧关卡解锁后再进游戏新关卡资料错乱
             if (userData.AllLevelPassed && userData.Level < Conf.GameConfig.TotalLevel)
             {
                 // Example: with Level 200, AllLevelPassed true and TotalLevel now 240, Level and
                 // CurrentLevel become 201 and Chapter and CurrentChapter each rise by one. The
-                // flag is then cleared and saved, so this step runs only once.
+                // flag is then cleared, so this step does not repeat on the same data.
                 Debug.Log("has new levels");
                 userData.Level++;
                 userData.CurrentLevel++;
                 userData.Chapter++;
                 userData.CurrentChapter++;
                 userData.AllLevelPassed = false;
-                Save();
-            }
-
-            dataLoaded = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -449,14 +451,16 @@
         }
 
         /// <summary>
-        /// Adopts the server object as the live data without writing it to disk. Its
-        /// FinishedAchievements list is replaced with a fresh copy, and the List copy constructor
-        /// throws if that list is null.
+        /// Adopts the server object as the live data without writing it to disk. The object gets
+        /// the same repairs and new-level step as a local save, and its FinishedAchievements list
+        /// is replaced with a fresh copy.
         /// </summary>
         public void RecoverDataFromServer(UserDataStruct userData)
         {
             this.userData = userData;
+            RepairLoadedData();
             this.userData.FinishedAchievements = new List<string>(userData.FinishedAchievements);
+            AdvanceToNewLevels();
         }
 
         private void CheckCompatibility(UserDataStruct userData)
